The three hunting rounds are each registered as three separate scenes: mission, play and complete. They are scattered across the registration in three blocks. The play and complete builders are copied almost line for line, differing only in type names, whether a player is built, and whether a time label exists. Changing how a round's scenes are put together means editing three copies and keeping them in step.

Each round should be declared in one place, one short line per scene. Every scene must still build exactly the same objects, with the same names, in the same order.

Register lists the round scenes by kind rather than by round. It has three Mission calls in a row, then the three play scenes written out as lambdas, then the three complete scenes, also written out. Reading what round 2 consists of means finding "06_Round2MissionScene", "07_Round2Scene" and "08_Round2CompleteScene" in three different blocks. The play and complete lambdas repeat the same shape with the types swapped and, in the play scenes, a player or a time label built or left out.

The complete scenes are the clearest case. Each one adds a RoundNCompleteScripts component to an object whose name is the type's own name. It then calls Result with a next-button type and a main-menu type, and deconstructs the returned pair into killslabel and totalscorelabel. The three bodies differ only in the scripts type and the two button types. The scripts types have no shared base that I can rely on, and they probably don't have one. So generics alone cannot set the two fields.

The play scenes vary a little more. newhuntscene and 10_Round3Scene call Round<T>(), then make "Time Label" and "Kills Label" in that order and hand their game objects to timelabelobject and killslabelobject. 07_Round2Scene calls Player() before Round<GameManagersroundtwo>() and makes only "Kills Label". The three manager types again have no common type to write the fields through.

Mission already solves this for the mission scenes. It takes the types as Type values and registers a lambda that builds the pair. I want the play and complete scenes to get the same treatment, so each round becomes three calls next to each other. Mission works with plain Type values because it never touches fields. The other two must assign fields on the component they add. So I make them generic in the component type and let the caller pass a small Action that does the assignment. The type-specific part stays at the call site in one line, and the scene-building part exists once.

For the complete scenes, the helper takes the scene name, the two button types and an Action<T, UILabel, UILabel>. It adds T under typeof(T).Name, which gives exactly "Round1CompleteScripts", "Round2CompleteScripts" and "Round3CompleteScripts", the names written out today. It then calls Result and passes the scripts plus the kills and total labels to the action. Result stays as it is. It still makes Total Label first, then Next Button, Main Menu Button, the Facebook and Twitter buttons, and Kills Label last. Only its closing comment changes, because the deconstruction it describes now happens in one helper instead of in each complete scene.

For the play scenes, the helper takes the scene name, whether the round has a player, whether it is timed, and an Action<T, GameObject, GameObject> receiving the manager, the time label object and the kills label object. The builder keeps today's order exactly. First comes the player when asked for, then Round<T>(), then "Time Label" when the round is timed, then "Kills Label". I compute the time label into a local before making the kills label, so creation order does not depend on argument evaluation inside the call. When the round is not timed, time is null and round 2's action simply ignores it, just as round 2 never touched timelabelobject before.

I considered two alternatives. One is a single method that registers all three scenes of a round from one long parameter list. The scene names don't follow a pattern I can derive: the play scenes are "newhuntscene", "07_Round2Scene" and "10_Round3Scene". So the call would need nine or more arguments plus two lambdas, and would be harder to read than three short calls. The other is reflection to set killslabel and totalscorelabel by name. That would hide a typo until the scene loads, whereas a lambda fails at compile time. The file also doesn't use reflection beyond AddComponent(Type).

Moving the registrations changes the order in which Host.Scene is called. The comment at the top of Register says Host.Scene only stores the builder under the scene name and that registering the same name again replaces it. Each name is still registered exactly once, so the order of registration cannot change what a scene builds or which scenes exist. I say so in the comment that introduces the grouped rounds, so nobody reads the new order as the order of play.

The comments move with the code they describe. The remark that Round returns the component added to Game Managers, the object Example's fire command sends shootbuttondown to, goes into the play helper, since that is now where Round<T>() is called. The remark that only round 2 builds a player, so reload, zoom and the attack half of fire work only there, stays beside round 2's call, which now says player: true. The remark that each mission scene holds two objects named after their component types stays beside the Mission calls.

Take "07_Round2Scene" as an example. Today it builds the AdvancedDemoPlayer hierarchy from Player(), then Game Managers with its countdown sprites, DeerLaunchers and its three points, endoftheway, Main Menu Button and the GameManagersroundtwo component, and finally Kills Label, whose game object goes into killslabelobject. With the new call it builds the same objects in the same order. No Time Label is made, time is null, and the action writes only killslabelobject.

Another example is "11_Round3CompleteScene". Today it makes Round3CompleteScripts, Total Label, a Next Button with nextbuttonround3completescript, a Main Menu Button with mainmenuround3completescript, the Facebook and Twitter buttons given Total Label, and Kills Label. It then sets killslabel to Kills Label and totalscorelabel to Total Label. The new helper produces the same sequence and the same two assignments, because the action receives kills and total in Result's order.

Nothing public changes. Register keeps its signature and still registers the same scene names. Player stays public with the same result, so a test scene that calls Scenes.Player() and hands the reloader on still gets a vp_FPShotgunReloader built the same way. The new helpers are private like Mission and Round. Calls use named arguments for player, timer and labels, so the two booleans can't be swapped silently at a call site.

A test should load each of the nine round scenes and check the same things the game relies on today. For 07_Round2Scene, there should be no "Time Label" object, and the GameManagersroundtwo component's killslabelobject should be the "Kills Label" object. For newhuntscene and 10_Round3Scene, both label fields should point at the objects of those names. For each complete scene, the scripts object should carry its type's name, and its killslabel and totalscorelabel should be the labels named "Kills Label" and "Total Label". It is also worth checking that the Facebook and Twitter buttons still share the Total Label object.

@@ -34,47 +34,44 @@
 		});
 		Host.Scene("022_TutorialScene", () => Add<nextbuttontutorialscreen>("Next Button"));
 		Host.Scene("021_BeforeRound1Scene", () => Add<Beforeround1ScriptStart>("Beforeround1ScriptStart"));
+		// Each round registers its three scenes together: its mission, the round itself and its
+		// result. Host only stores each builder under its name, so this is not the order of play.
 		// Each mission scene holds two objects, each named after the type of the component it
 		// carries.
 		Mission("03_Round1MissionScene", typeof(Round1missionscenescript), typeof(nextbuttonround1missionscene));
+		Play<GameManagers>("newhuntscene", player: false, timer: true, labels: (manager, time, kills) =>
+		{
+			manager.timelabelobject = time;
+			manager.killslabelobject = kills;
+		});
+		Complete<Round1CompleteScripts>("05_Round1CompleteScene", typeof(nextbuttonround1completescript), typeof(mainmenuround1completescript), (scripts, kills, total) =>
+		{
+			scripts.killslabel = kills;
+			scripts.totalscorelabel = total;
+		});
+
 		Mission("06_Round2MissionScene", typeof(Round2missionscenescript), typeof(nextbuttonround2missionscene));
+		// Only this round builds a player, so reload and zoom, and the attack half of fire, work
+		// only here. It has no time label, so only the kills label is handed on.
+		Play<GameManagersroundtwo>("07_Round2Scene", player: true, timer: false, labels: (manager, time, kills) => manager.killslabelobject = kills);
+		Complete<Round2CompleteScripts>("08_Round2CompleteScene", typeof(nextbuttonround2completescript), typeof(mainmenuround2completescript), (scripts, kills, total) =>
+		{
+			scripts.killslabel = kills;
+			scripts.totalscorelabel = total;
+		});
+
 		Mission("09_Round3MissionScene", typeof(Round3missionscenescript), typeof(nextbuttonround3missionscene));
-		Host.Scene("newhuntscene", () =>
-		{
-			// Round returns the component of this type added to the Game Managers object, the
-			// object that Example's fire command sends shootbuttondown to.
-			var manager = Round<GameManagers>();
-			manager.timelabelobject = Label("Time Label").gameObject;
-			manager.killslabelobject = Label("Kills Label").gameObject;
-		});
-		Host.Scene("07_Round2Scene", () =>
-		{
-			// Only this round builds a player, so reload and zoom, and the attack half of fire,
-			// work only here.
-			Player();
-			Round<GameManagersroundtwo>().killslabelobject = Label("Kills Label").gameObject;
-		});
-		Host.Scene("10_Round3Scene", () =>
-		{
-			var manager = Round<GameManagersroundthree>();
-			manager.timelabelobject = Label("Time Label").gameObject;
-			manager.killslabelobject = Label("Kills Label").gameObject;
-		});
-		Host.Scene("05_Round1CompleteScene", () =>
-		{
-			var scripts = Add<Round1CompleteScripts>("Round1CompleteScripts");
-			(scripts.killslabel, scripts.totalscorelabel) = Result(typeof(nextbuttonround1completescript), typeof(mainmenuround1completescript));
-		});
-		Host.Scene("08_Round2CompleteScene", () =>
-		{
-			var scripts = Add<Round2CompleteScripts>("Round2CompleteScripts");
-			(scripts.killslabel, scripts.totalscorelabel) = Result(typeof(nextbuttonround2completescript), typeof(mainmenuround2completescript));
-		});
-		Host.Scene("11_Round3CompleteScene", () =>
-		{
-			var scripts = Add<Round3CompleteScripts>("Round3CompleteScripts");
-			(scripts.killslabel, scripts.totalscorelabel) = Result(typeof(nextbuttonround3completescript), typeof(mainmenuround3completescript));
-		});
+		Play<GameManagersroundthree>("10_Round3Scene", player: false, timer: true, labels: (manager, time, kills) =>
+		{
+			manager.timelabelobject = time;
+			manager.killslabelobject = kills;
+		});
+		Complete<Round3CompleteScripts>("11_Round3CompleteScene", typeof(nextbuttonround3completescript), typeof(mainmenuround3completescript), (scripts, kills, total) =>
+		{
+			scripts.killslabel = kills;
+			scripts.totalscorelabel = total;
+		});
+
 		Host.Scene("EXTRA_Round1FailedScene", () =>
 		{
 			Add<retrybuttonclicked>("Retry Button");
@@ -119,6 +116,23 @@
 	{
 		Add(script, script.Name);
 		Add(nextButton, nextButton.Name);
+	});
+
+	/// <summary>
+	/// A round's play scene: the player first when the round has one, then Game Managers with the
+	/// manager of type T, then the time label when the round is timed and the kills label last.
+	/// labels hands the manager the two label objects; time is null when the round is not timed.
+	/// </summary>
+	static void Play<T>(string scene, bool player, bool timer, Action<T, GameObject, GameObject> labels) where T : Component => Host.Scene(scene, () =>
+	{
+		if (player)
+			Player();
+		// Round returns the component of this type added to the Game Managers object, the
+		// object that Example's fire command sends shootbuttondown to.
+		var manager = Round<T>();
+		// The time label is made before the kills label, as each round has always made them.
+		var time = timer ? Label("Time Label").gameObject : null;
+		labels(manager, time, Label("Kills Label").gameObject);
 	});
 
 	static T Round<T>() where T : Component
@@ -192,6 +206,17 @@
 		return reloader;
 	}
 
+	/// <summary>
+	/// A round's complete scene: the scripts object, named after its type, then the buttons and
+	/// labels Result makes; labels hands the scripts the kills and total labels.
+	/// </summary>
+	static void Complete<T>(string scene, Type nextButton, Type mainMenuButton, Action<T, UILabel, UILabel> labels) where T : Component => Host.Scene(scene, () =>
+	{
+		var scripts = Add<T>(typeof(T).Name);
+		var (kills, total) = Result(nextButton, mainMenuButton);
+		labels(scripts, kills, total);
+	});
+
 	static (UILabel, UILabel) Result(Type nextButton, Type mainMenuButton)
 	{
 		// The total label is made first so the Facebook and Twitter buttons can be given it; the
@@ -201,8 +226,8 @@
 		Add(mainMenuButton, "Main Menu Button");
 		Add<FacebookButtonClicked>("Facebook Button").Totallabel = total.gameObject;
 		Add<TwitterButtonClicked>("Twitter Button").Totallabel = total.gameObject;
-		// The pair's order, kills then total, matches the deconstruction in each Round complete
-		// scene.
+		// The pair's order, kills then total, matches the deconstruction in Complete, which every
+		// round's complete scene goes through.
 		return (Label("Kills Label"), total);
 	}
 }
